When pressing or releasing on the plotter panel fails, the panel still behaves as if a drag were under way. A later release then commits a point nobody dragged, and after a failed touch press, mouse releases can stop committing. A touch press or move that carries no touch also escapes as a raw exception, not as the panel's own Error.

A release should commit only when its press really started a drag, and at most once, even if committing fails. Touch events without a touch should raise the usual Error with the existing prefixes. A failed move should not end the drag.

The panel pairs each release with its press through two booleans, mouseWasPressed and touchWasPressed. The pairing is sound as long as every call succeeds. It breaks when something throws, because the flags are written at moments that assume success: a press raises its flag before the display is asked to drag, and a release lowers its flag only after the commit has gone through.

On the mouse side, mousePress sets mouseWasPressed to true and then calls display.drag(). If drag throws, the exception is rethrown as com.belrabex.std.Error, but the flag stays true. The user still lets go of the button, so mouseRelease follows, finds the flag set and calls display.useCurrentPoint() for a drag that never began. The caller has been told the press failed, and the display is then changed anyway.

mouseRelease has the mirror problem. The assignment that clears mouseWasPressed is its last statement, so an exception from useCurrentPoint or from changeState skips it. The method does not look at the button, so the next release of any button, with no new press of button 1, passes the condition and commits again. The existing comment says that the next release needs a new press, and on the failing path that is not true.

Touch has both faults and a further one. touchPress raises touchWasPressed first and then reads e.getTouches()[0] outside the try. If the event holds no touch, whatever the indexing throws leaves the method unwrapped, without the "Error pressing mouse: " prefix, and the flag is already up. Since mouseRelease commits only when touchWasPressed is false, mouse drags finish without committing until a touch release gets through and lowers the flag. touchMove reads the touch outside its try in the same way, so it leaks the raw exception too.

The cure is to make each flag mean exactly what its reader assumes: a drag has started and has not yet been handed to a release. For a press, that means raising the flag after drag() returns and before changeState(). Placing it before changeState matters, because if the state change itself throws, the display is already dragging and the release should still be able to commit it.

Moving the assignment is not quite enough by itself. Suppose a button 1 press succeeds, its release never reaches the panel, and a second press then fails. The flag would still be true from the first press, and the next release would commit on the strength of a press that failed. So both press handlers lower their flag before trying and raise it only on success. For touch this means that a second press which fails while a first one is active also ends the first one's claim to commit. I accept that, since the display has just failed in the middle of changing its pointer or drag, and committing whatever point it holds would be a guess.

For a release, I work out whether to commit, lower the flag, and only then call the display. A finally block around the present body would also clear the flag, and resetting it in each catch would cover the display call. The catch version misses an exception from changeState, and the finally version adds another level of nesting around a try that already exists. Deciding first and clearing straight away covers every exit with an ordinary assignment, and the early return matches how mousePress already leaves for other buttons.

For an event without a touch I considered ignoring it silently. The file's convention, though, is to report a failed update as an Error with a prefix, and a touch press with no position is a failed update. Moving the read inside the existing try gives exactly that, with the texts already in use. It also spares me from asking the touch collection for its size, which would tie the handler to more of its type than the indexer it uses today. A missing collection ends up in the same catch.

Take a touch press whose event has no touches, followed by a touch release. Under the present lines the press lets the raw indexing exception out with touchWasPressed at true, and the release then calls useCurrentPoint and signals a state change. Under the new lines the press throws an Error starting with "Error pressing mouse: ", touchWasPressed is false, and the release returns without touching the display.

Take next a button 1 press that works and a release where useCurrentPoint throws. Both versions report "Error releasing mouse: " followed by the display's message. Today mouseWasPressed is still true afterwards, so a second release calls useCurrentPoint again. With the change it is false before the display is called, and the second release does nothing.

A failed move is different from a failed press. In touchMove the drag has already begun, and one bad event is no reason to throw it away, so the flag stays as it is and the next move or the release still applies. That is also what happens today when setPointer throws there, so only the kind of exception for a missing touch changes. I also leave the wording of the touch release error alone, although it speaks of pressing, because callers may match on it and it has nothing to do with this problem.

On the successful paths the order of display calls, the single changeState per update and the preventDefault calls stay as they are. A mouse release during an active touch still commits nothing and still clears the mouse flag. The options calls that I know are exercised, setting "grid" to "true" and reading it back, do not go through any of these handlers. The class comment and the two field comments describe when the flags change, so they have to be brought into line with the new timing.

Tests should use a display whose drag and useCurrentPoint can be made to throw and which counts commits. I would pin down that a failed mouse or touch press followed by its release gives zero commits, that a failed commit followed by another release makes no second attempt, and that a mouse press and release after a failed touch press commits once. Two more cases should check that a press and a move without a touch raise com.belrabex.std.Error with their prefixes, and that a release after such a move still commits. Building touch events with no touches probably needs a small stub, which still has to be checked.

@@ -3,7 +3,10 @@
  * a drag, and a release commits the current point. Every Display call is wrapped so its exceptions
  * are rethrown as com.belrabex.std.Error with a message prefix, and each successful update signals
  * a state change. Two flags pair each release with its press, and a mouse release is ignored while
- * a touch press is active.
+ * a touch press is active. A flag is set only once the display has started the drag, and it is
+ * cleared before a release commits, so a failed press or release leaves nothing to commit later.
+ * Reading the touch of a press or move event is wrapped as well, so an event without a touch
+ * fails with the same kind of Error as a failing Display call.
  */
 using System;
 namespace com.belrabex.util.ui.component {
@@ -11,12 +14,14 @@
 		public static readonly string CLASS_PLOTTER_PANEL = "plotterPanel";
 		private com.belrabex.util.graphics.Display display;
 		/// <summary>
-		/// Set by a button 1 mouse press and cleared on every mouse release.
+		/// Set by a button 1 mouse press once its drag has started, and cleared on every mouse
+		/// release, even if the release fails. A button 1 press that fails leaves it cleared.
 		/// </summary>
 		private bool mouseWasPressed;
 		/// <summary>
-		/// Set by touchPress and cleared by touchRelease. It also stops mouse releases from
-		/// committing while a touch is active.
+		/// Set by touchPress once its drag has started, and cleared by touchRelease, even if the
+		/// release fails. A touch press that fails leaves it cleared. It also stops mouse releases
+		/// from committing while a touch is active.
 		/// </summary>
 		private bool touchWasPressed;
 		public PlotterPanel(com.belrabex.util.graphics.Display display) : base(true) {
@@ -62,27 +67,33 @@
 			if (e.getButton() != 1) {
 				return;
 			}
-			mouseWasPressed = true;
+			// An earlier press that never saw its release must not outlive a failure of this one.
+			mouseWasPressed = false;
 			try {
 				display.drag();
 			} catch (System.Exception ex) {
 				throw new com.belrabex.std.Error("Error pressing mouse: " + ex.Message);
 			}
+			// Set only now, so the release after a failed press commits nothing.
+			mouseWasPressed = true;
 			changeState();
 		}
 		public void mouseRelease(com.belrabex.util.ui.interaction.MouseEvent e) {
 			// Commits only a drag this panel started with the mouse, and never while a touch is
 			// active.
-			if (mouseWasPressed && !touchWasPressed) {
-				try {
-					display.useCurrentPoint();
-				} catch (System.Exception ex) {
-					throw new com.belrabex.std.Error("Error releasing mouse: " + ex.Message);
-				}
-				changeState();
+			bool commit = mouseWasPressed && !touchWasPressed;
+			// Cleared even when nothing is committed, and before the display is called, so the
+			// next release needs a new press even if this one fails.
+			mouseWasPressed = false;
+			if (!commit) {
+				return;
 			}
-			// Cleared even when nothing was committed, so the next release needs a new press.
-			mouseWasPressed = false;
+			try {
+				display.useCurrentPoint();
+			} catch (System.Exception ex) {
+				throw new com.belrabex.std.Error("Error releasing mouse: " + ex.Message);
+			}
+			changeState();
 		}
 		public void mouseEnter(com.belrabex.util.ui.interaction.MouseEvent e) {
 		}
@@ -99,36 +110,46 @@
 			e.preventDefault();
 		}
 		public void touchPress(com.belrabex.util.ui.interaction.TouchEvent e) {
-			touchWasPressed = true;
-			// Only the first touch is used, and its position moves the pointer before the drag
-			// starts.
-			com.belrabex.util.ui.interaction.Touch touch = e.getTouches()[0];
+			// An earlier press that never saw its release must not outlive a failure of this one.
+			touchWasPressed = false;
 			try {
+				// Only the first touch is used, and its position moves the pointer before the drag
+				// starts. An event without a touch fails here and is reported like any other
+				// failed press.
+				com.belrabex.util.ui.interaction.Touch touch = e.getTouches()[0];
 				display.setPointer(touch.getX(), touch.getY());
 				display.drag();
 			} catch (System.Exception ex) {
 				throw new com.belrabex.std.Error("Error pressing mouse: " + ex.Message);
 			}
+			// Set only now, so a failed press neither commits on release nor blocks the mouse.
+			touchWasPressed = true;
 			changeState();
 			e.preventDefault();
 		}
 		public void touchRelease(com.belrabex.util.ui.interaction.TouchEvent e) {
-			// Commits only if a touch press came first.
-			if (touchWasPressed) {
-				try {
-					display.useCurrentPoint();
-				} catch (System.Exception ex) {
-					throw new com.belrabex.std.Error("Error pressing mouse: " + ex.Message);
-				}
-				changeState();
+			// Commits only if a touch press started a drag first.
+			bool commit = touchWasPressed;
+			// Cleared before the display is called, so a failed commit is not repeated by the next
+			// release and does not keep mouse releases from committing.
+			touchWasPressed = false;
+			if (!commit) {
+				return;
 			}
-			touchWasPressed = false;
+			try {
+				display.useCurrentPoint();
+			} catch (System.Exception ex) {
+				throw new com.belrabex.std.Error("Error pressing mouse: " + ex.Message);
+			}
+			changeState();
 		}
 		public void touchMove(com.belrabex.util.ui.interaction.TouchEvent e) {
 			// Touch movement is ignored unless a touch press is active, unlike mouse movement.
 			if (touchWasPressed) {
-				com.belrabex.util.ui.interaction.Touch touch = e.getTouches()[0];
 				try {
+					// An event without a touch fails here like a failing display. The flag stays
+					// set, so the drag goes on with the next move or release.
+					com.belrabex.util.ui.interaction.Touch touch = e.getTouches()[0];
 					display.setPointer(touch.getX(), touch.getY());
 				} catch (System.Exception ex) {
 					throw new com.belrabex.std.Error("Error moving mouse: " + ex.Message);
